Scene objects that grow in from nothing always take 0.3 seconds, whatever their size. Callers should be able to choose how long that growth lasts for each object, so large or special items can appear more slowly. Callers that give no duration must keep today's timing.

SetToScale takes only a target scale. It resets mCurTime and puts 0.3 into mMoveTime, but the growth in Update never reads mMoveTime: it divides by a literal 0.3f and compares against the same literal to switch mToScale off. The duration is therefore written down three times, and no caller can influence it.

I want the duration as an optional last argument of SetToScale, defaulting to 0.3f, so an existing call such as Item.SetToScale(Item.mSize) compiles and behaves as it does now. It would be tempting to have Update divide by mMoveTime, since SetToScale already sets it, but that field belongs to the move step, and scaling and moving can overlap in one frame. A separate mToScaleTime keeps the growth from depending on a value that serves another purpose. SetToScale still sets mMoveTime alongside it, now to the chosen duration, so the two stay equal after the call as they are today.

Take a target scale of 2. At present, mCurTime of 0.15 gives a scale of 1 and 0.3 gives 2, always. With a duration of 0.6, 0.15 gives 0.5, 0.3 gives 1, and the full 2 arrives at 0.6. With the argument omitted, 0.15 still gives 1 and growth still ends once mCurTime passes 0.3.

A caller-supplied duration brings in one case the literal never had: zero. If Time.deltaTime is also zero, as in a paused game, the division would be zero by zero and the scale would become NaN. I treat a duration of zero or less as already complete, so the next Update shows the full target scale. Tests should pin the default timing, the halfway and final scales for a longer duration, and a zero duration with no elapsed time. The comments that state a fixed 0.3 s have to change as well.

@@ -72,6 +72,7 @@
 
         public bool mToScale;
         private float mToScaleValue;
+        private float mToScaleTime = 0.3f;
 
         public void SetIsLandMine()
         {
@@ -102,15 +103,17 @@
         }
 
         /// <summary>
-        /// Update then grows the scale from 0 to the given value over a fixed 0.3 s; mCurTime is
-        /// reset here and is also the move timer.
-        /// </summary>
-        public void SetToScale(float scale)
+        /// Update then grows the scale from 0 to the given value over scaletime seconds; zero or
+        /// less shows the full scale on the next Update. mCurTime is reset here and is also the
+        /// move timer.
+        /// </summary>
+        public void SetToScale(float scale, float scaletime = 0.3f)
         {
             mToScale = true;
             mToScaleValue = scale;
+            mToScaleTime = scaletime;
             mCurTime = 0;
-            mMoveTime = 0.3f;
+            mMoveTime = scaletime;
         }
 
         public void Update()
@@ -118,11 +121,12 @@
             if(mToScale)
             {
                 mCurTime += Time.deltaTime;
-                // Mathf.Lerp clamps t, so at mCurTime 0.15 the scale is half the target and past
-                // 0.3 it stays at the target.
-                float s = Mathf.Lerp(0f, mToScaleValue, mCurTime / 0.3f);
+                // Mathf.Lerp clamps t, so halfway through mToScaleTime the scale is half the
+                // target and past it the scale stays at the target.
+                float t = mToScaleTime > 0f ? mCurTime / mToScaleTime : 1f;
+                float s = Mathf.Lerp(0f, mToScaleValue, t);
                 mTran.localScale = CommonUtil.V3One * s;
-                if(mCurTime > 0.3f)
+                if(mCurTime > mToScaleTime)
                 {
                     mToScale = false;
                 }
